Building the end-of-round ranking does far more work than it should, and the cost grows with the number of players. Looking up a player's rank row walks the whole ranking hierarchy and allocates a new array every time. The ordering does this repeatedly, twice for every tie it examines, and then again for every player when the rows are laid out. Hiding inactive rows also does a linear search of the player list for each row. Both paths should cost about one hierarchy walk each, with the ranking, the row reuse and the visible rows left exactly as they are now.

When the end-of-round screen is enabled, `UpdateRankingUI` gets the players from `GetComponentsInChildren<Player> (true)` and orders them with a selection sort. Each pass scans every remaining player, keeps the one with the most points, and on equal points keeps the one whose rank row reports the larger `GetNewPoints ()`. It then removes that player from the list and adds it to `orderedList`. A second loop takes the players in that order, fetches each one's row, moves the row to the end of its siblings, activates it and calls `UpdateUI`.

The expensive part is `GetPlayerRankUI`. Every call runs `rankingUI.GetComponentsInChildren<PlayerRankUI> (true)`, which walks the hierarchy under the ranking panel and allocates a fresh array. It then scans that array linearly for the matching `player`. Inside the sort, the tie branch calls it twice per comparison, once for the candidate and once for the current best, so a round with many equal scores walks the hierarchy on the order of n² times. The final loop then calls it once more per player.

Take players A, B and C, where A and B have 5 points, C has 3, and all three rows already exist. In the first pass A becomes the best, B ties and costs two walks, and C is skipped. The second pass compares C against B on points only. The final loop adds three more walks, so that is five full hierarchy walks and five array allocations for three players. With eight players all on the same score, the sort alone costs 2 × (7+6+…+1) = 56 walks, plus 8 in the final loop.

The plan is to walk the hierarchy once per update and keep the result. A new `RebuildRankUIMap` runs `GetComponentsInChildren<PlayerRankUI> (true)` once and fills a `Dictionary<Player, PlayerRankUI>`. It keeps the first row found for each player, which matches the first-match return of the old scan. `GetPlayerRankUI` then becomes a dictionary lookup. It still instantiates and initialises a row when there is none, and it puts the new row in the map so a later lookup in the same update finds it instead of creating a duplicate. A looked-up row is only reused if it is still alive and still points at the same player. That costs almost nothing and keeps the old "find the row whose `player` is p" meaning.

The map is rebuilt at the start of every `UpdateRankingUI`. Rows could be created, reassigned or destroyed between rounds by code I do not control, so a map carried over from the previous round would be a correctness risk for very little gain. `GetPlayerRankUI` is private and is only called from `UpdateRankingUI`, so a fresh map at that entry point covers every lookup.

Rows whose `player` is null or destroyed are skipped while the map is built. A real null reference would make the dictionary throw. A destroyed player could never match one of the live players from `GetComponentsInChildren`, so the old scan could not have returned such a row either.

For the ordering, I replace the repeated max-extraction with one `List.Sort` over small `RankEntry` records. Each record holds the player, its row fetched once, and its position in the unsorted list. The selection sort chooses the lexicographic maximum of (points, unseen gain) among the remaining players. On a full tie it keeps the first one in list order, and removing an element does not disturb the order of the rest. Its output is therefore a descending sort by points, then by unseen gain, with full ties in original order. `List.Sort` is not stable, so the comparison ends with the stored index. That makes it a strict total order and gives the same sequence as before.

The comparison uses only `>` on `points` and on `GetNewPoints ()`, as the old loop did, so I do not rely on the exact numeric types of those members. If neither side is greater on points, they are treated as tied. For the integer scores this game keeps, that is the old `==` branch. `GetNewPoints ()` is still called only when points tie. It is probably a cheap read on the row, but I avoid calling it when points already decide the order, as the old code did.

For A, B and C above, the new code does one walk in `RebuildRankUIMap` and three dictionary hits while building the entries. Sorting uses no further lookups, and the final loop reads `entry.ui` directly. If A's row reports the larger unseen gain, the result is A, B, C under both versions. If A and B also report equal gains, A stays ahead because its index is smaller, just as the old first-encountered rule kept it.

One behavioural detail changes slightly. Before, a missing row could be created in the middle of the sort, or only in the final loop. Now every missing row is created while the entries are built, in player order, before sorting. Each new row is appended to `rankingUI`, and the final loop calls `SetAsLastSibling` on every ranked row in ranking order, so the sibling order of the ranked rows comes out the same. Rows of removed players stay hidden ahead of them as before. `InitUI` runs once per new row in both versions.

`HideUnactivePlayerUIs` is called from the player-management code, probably whenever players leave. It builds a `List<Player>` and calls `players.Contains` for every active row, which is a linear search each time. I switch that collection to a `HashSet<Player>` built from the same `GetComponentsInChildren<Player> (true)` result. `Count` and `Contains` keep their names, so the rematch-button check and the loop body read the same. `UnityEngine.Object` defines equality and hashing by identity, so membership answers match what `List.Contains` gave. `System.Collections.Generic` is already imported, so no new import is needed.

Some things stay as they are. The rematch button label and visibility in `UpdateRankingUI`, `ShowWinner`, `HideWinner`, `HideAllPlayerUIs` and `Deactivate` are unchanged. That means the `MultiPlayerUI` lookup and `Deactivate` call in `GameController`, and the `HideUnactivePlayerUIs` call in `Players`, behave as today. The sort comment is rewritten so that it no longer describes a selection sort. It keeps the existing example of two players on 5 points.

A test should pin down the ordering. Players with distinct points should come out descending. Equal points should be ordered by the row's unseen gain. Complete ties should keep their original order. A second `UpdateRankingUI` should reuse the existing rows rather than instantiate new ones. A player without a row should get exactly one row even when that player ties with others. A further check should confirm that `HideUnactivePlayerUIs` still hides exactly the rows whose player has been removed and toggles the rematch button only when the player count crosses one.

@@ -16,6 +16,16 @@
     public Transform winners;
     public Transform rematchButton;
     private Transform winner;
+    // Rows by player, rebuilt once per ranking update so lookups do not walk the hierarchy.
+    private Dictionary<Player, PlayerRankUI> rankUIs = new Dictionary<Player, PlayerRankUI> ();
+
+    // A player with its rank row and its position in the unsorted list, so the ranking can be
+    // sorted once without looking rows up during comparisons.
+    private class RankEntry {
+        public Player player;
+        public PlayerRankUI ui;
+        public int index;
+    }
 
     void OnEnable() {
 
@@ -81,7 +91,8 @@
 
         GameController g = GameController.instance;
         g.players.RemovePlayersToRemove (true);
-        List<Player> players = new List<Player>(g.players.GetComponentsInChildren<Player> (true));
+        // A set makes the per-row membership check below constant time instead of a list scan.
+        HashSet<Player> players = new HashSet<Player>(g.players.GetComponentsInChildren<Player> (true));
 
         bool active = players.Count > 1;
 
@@ -94,7 +105,8 @@
         PlayerRankUI[] playerUIs = rankingUI.GetComponentsInChildren<PlayerRankUI> ();
 
         foreach (PlayerRankUI player in playerUIs) {
-            player.gameObject.SetActive (players.Contains (player.player));
+            bool stillPlaying = players.Contains (player.player);
+            player.gameObject.SetActive (stillPlaying);
         }
     }
 
@@ -103,34 +115,31 @@
         GameController g = GameController.instance;
         g.players.RemovePlayersToRemove (true);
 		List<Player> players = new List<Player>(g.players.GetComponentsInChildren<Player> (true));
-		List<Player> orderedList = new List<Player> ();
         rematchButton.GetComponentInChildren<Text>().text = "ROUND " + g.roundCount;
         rematchButton.gameObject.SetActive (players.Count > 1); // Only can be clicked if more than 1 players
 
-		// This is a selection sort: each pass removes the player with the most points. On a tie,
-		// the player whose rank row shows the larger unseen gain wins. For example, if A and B
-		// both have 5 points and A's row still shows 3 while B's shows 5, A comes first.
-		while (players.Count > 0) {
-
-			Player highest = null;
-
-			foreach (Player player in players) {
-
-				if (highest == null)
-					highest = player;
-				else if (player.points > highest.points)
-					highest = player;
-				else if (player.points == highest.points && GetPlayerRankUI (player).GetNewPoints () > GetPlayerRankUI (highest).GetNewPoints ())
-					highest = player;
-			}
-
-			orderedList.Add (highest);
-			players.Remove (highest);
-		}
-
-		foreach (Player player in orderedList) {
-
-			PlayerRankUI ui = GetPlayerRankUI (player);
+		RebuildRankUIMap ();
+
+		// Each player's row is looked up once here, not once per comparison.
+		List<RankEntry> entries = new List<RankEntry> (players.Count);
+
+		for (int i = 0; i < players.Count; i++) {
+
+			RankEntry entry = new RankEntry ();
+			entry.player = players[i];
+			entry.ui = GetPlayerRankUI (players[i]);
+			entry.index = i;
+			entries.Add (entry);
+		}
+
+		// Sorted by most points first. On a tie, the player whose rank row shows the larger unseen
+		// gain wins, and full ties keep their list order. For example, if A and B both have 5
+		// points and A's row still shows 3 while B's shows 5, A comes first.
+		entries.Sort (CompareRankEntries);
+
+		foreach (RankEntry entry in entries) {
+
+			PlayerRankUI ui = entry.ui;
 			// Moving each row to the end in descending order leaves the sibling order equal to the
 			// ranking.
 			ui.transform.SetAsLastSibling ();
@@ -139,17 +148,48 @@
 		}
 	}
 
-	PlayerRankUI GetPlayerRankUI (Player p) {
+	int CompareRankEntries (RankEntry a, RankEntry b) {
+
+		if (a.player.points > b.player.points)
+			return -1;
+		if (b.player.points > a.player.points)
+			return 1;
+
+		// Points are equal: the row with the larger unseen gain ranks first.
+		if (a.ui.GetNewPoints () > b.ui.GetNewPoints ())
+			return -1;
+		if (b.ui.GetNewPoints () > a.ui.GetNewPoints ())
+			return 1;
+
+		// Full ties keep their original order, since List.Sort itself is not stable.
+		return a.index.CompareTo (b.index);
+	}
+
+	void RebuildRankUIMap () {
+
+		rankUIs.Clear ();
 
 		// Inactive rows are included so that a hidden row is reused instead of being duplicated.
 		PlayerRankUI[] uis = rankingUI.GetComponentsInChildren<PlayerRankUI> (true);
 
 		foreach (PlayerRankUI ui in uis) {
 
-			if (p == ui.player) {
-				return ui;
-			}
-		}
+			// The first row found for a player is kept, as a scan in hierarchy order would return.
+			if (ui.player == null || rankUIs.ContainsKey (ui.player))
+				continue;
+
+			rankUIs.Add (ui.player, ui);
+		}
+	}
+
+	PlayerRankUI GetPlayerRankUI (Player p) {
+
+		PlayerRankUI found;
+
+		// Rows come from the map built at the start of the update; a reused row must still be
+		// alive and belong to the player.
+		if (rankUIs.TryGetValue (p, out found) && found != null && found.player == p)
+			return found;
 
 		// If not found, add
 
@@ -159,6 +199,7 @@
 		PlayerRankUI newPlayerRankUI = newTransform.GetComponent<PlayerRankUI> ();
 		newPlayerRankUI.player = p;
 		newPlayerRankUI.InitUI ();
+		rankUIs[p] = newPlayerRankUI;
 		return newPlayerRankUI;
 	}
 
